The wrapper objects keep only ids from the bundle manifest. A package's DisplayName and Description, and a feature's Title and Description, are dropped. Any screen that lists packages or features can only show raw ids like "MainFeature". The wrappers should also keep this human-readable text, so the UI can show the names and descriptions the bundle author wrote.

Both WixFeature and WixBundlePackage copy a few attributes they recognise from their manifest element into properties and skip everything else. WixFeature keeps Feature as Id and Package as PackageId. WixBundlePackage keeps only Package as Id. The WiX manifest elements these come from usually also carry descriptive attributes: DisplayName and Description on the package properties, Title and Description on the feature info. The loader builds a tree of packages and features from these objects, and that tree is the natural source for a feature-selection or progress screen. Today the tree holds nothing a person would want to read, so a UI has to show ids or go back to the raw XML.

The fix fits the pattern the constructors already use. Each recognised attribute gets one more else-if branch in the existing foreach, comparing the XName with a plain string as the other branches do, plus a matching auto-property. I prefer this to a generic attribute dictionary on each object. A dictionary would push attribute-name strings out into the view models and lose the typed, discoverable properties that the rest of the code works with. I leave WixMbaPrereqPackage alone. Its entries are filtered out of the bundle package list and are not meant to be shown.

For edge cases I keep the rule the doc comments already state. An absent attribute leaves its property null, and only unqualified attribute names match. I deliberately add no fallback from Title to Id inside the wrapper. The wrapper should report what the manifest says, and the UI can decide to fall back to Id when Title is null. An attribute present with an empty value gives an empty string, as Id does today. Attribute order does not matter, because each branch is independent. No existing property changes meaning, so the loader's matching of features to packages by PackageId and the Id comparison against prerequisites still work.

Take a feature element with Package="MelraLixInstallerPackageID", Feature="MainFeature", Title="Main Feature" and Description="Core files". Today it yields Id "MainFeature" and PackageId "MelraLixInstallerPackageID", and the other two attributes are lost. With the new branches it also yields Title "Main Feature" and Description "Core files". A package element with Package="MelraLixInstallerPackageID" and DisplayName="MelraLix" gives Id only today. Afterwards DisplayName is "MelraLix" and Description is null, because the element has no Description attribute.

The two doc comments that list which attributes are read must be extended, or they become wrong. A test should build a feature element and a package element with and without the new attributes. It should check that the values come through and that missing ones stay null. It should also check that the existing assertions on Id, Features and Package still hold.

@@ -32,8 +32,9 @@
         public RequestState RequestedState { get; set; }
     }
     /// <summary>
-    /// Id comes from the Feature attribute and PackageId from the Package attribute; an absent
-    /// attribute leaves its property null.
+    /// Id comes from the Feature attribute, PackageId from the Package attribute, and Title and
+    /// Description from the attributes of the same names; an absent attribute leaves its
+    /// property null.
     /// </summary>
     public class WixFeature
     {
@@ -49,11 +50,21 @@
                 {
                     this.PackageId = attribute.Value;
                 }
+                else if (attribute.Name == "Title")
+                {
+                    this.Title = attribute.Value;
+                }
+                else if (attribute.Name == "Description")
+                {
+                    this.Description = attribute.Value;
+                }
 
             }
         }
         public string Id { get; set; }
         public string PackageId { get; set; }
+        public string Title { get; set; }
+        public string Description { get; set; }
         /// <summary>
         /// The constructor does not set this; the loader assigns the package whose Id equals
         /// PackageId.
@@ -67,7 +78,8 @@
         public WixBundlePackage(XElement packageNode)
         {
             // Features starts empty so the loader can add to it directly. Id comes only from an
-            // unqualified Package attribute.
+            // unqualified Package attribute; DisplayName and Description come from the unqualified
+            // attributes of the same names and stay null when absent.
             this.Features = new List<WixFeature>();
             foreach (XAttribute attribute in packageNode.Attributes())
             {
@@ -75,10 +87,20 @@
                 {
                     this.Id = attribute.Value;
                 }
+                else if (attribute.Name == "DisplayName")
+                {
+                    this.DisplayName = attribute.Value;
+                }
+                else if (attribute.Name == "Description")
+                {
+                    this.Description = attribute.Value;
+                }
 
             }
         }
         public string Id { get; set; }
+        public string DisplayName { get; set; }
+        public string Description { get; set; }
         public List<WixFeature> Features { get; set; }
         public PackageState PackageState { get; set; }
         public RequestState RequestedState { get; set; }
